In the hero sell confirmation dialog, answering one way leaves the other answer's callback armed, so an OK press that lands after Cancel can still sell the heroes. Each showing should deliver only the first answer, and a callback registered while that answer is handled should survive.

Both button handlers close the screen, invoke their own callback if there is one, and then null that same field. Neither touches the other field. After Cancel, onOkCallback is still set, and after OK, onCancelCallback is still set. If a second press reaches the dialog while it is going away, which is probably possible during a closing transition, the opposite answer runs as well. For a sale that is the worst mix-up: the player declines and the heroes go anyway.

There is a second flaw in the order. The field is nulled after the callback returns. If the callback leads to this same dialog instance being set up again, the fresh callback is wiped by the trailing assignment, and if the callback throws, the assignment never runs and the old callback stays armed. Taking the delegate into a local, clearing both fields and only then invoking solves all of this in one move. Clearing the opposite field while keeping the present order would leave the overwrite and the exception case in place. A separate "answered" flag would need resetting for each showing, while the two fields already carry that state.

The hero list opens the dialog with SellOutSelectedHeros for OK and null for Cancel. With those values, Cancel followed by OK today skips the null cancel callback, nulls it again, and then runs SellOutSelectedHeros. With the new order, Cancel empties both fields, so the later OK finds null and sells nothing. A plain OK still runs SellOutSelectedHeros exactly once, after the screen is closed.

A null callback stays legal on either side, because the local is checked before the call. A second press still calls RemoveScreen as it does now; I am only settling which answer is delivered. The header comment says each button clears its own callback after invoking it, so it has to be reworded. Tests should pin down Cancel then OK, OK then Cancel, a callback that assigns new callbacks to the same dialog, and one that throws.

@@ -3,8 +3,8 @@
  * DeckService, or heroes directly; it throws on a null or empty list, sorts by rarity, waits for
  * PreloadCommand, then adds the screen and calls Setup. Setup gives the list view a protocol that
  * puts a warning row first when any high-rarity hero is present. OnActive populates the list and
- * OnHidden empties it, while OK and Cancel each close the screen, then invoke and clear their
- * callback.
+ * OnHidden empties it, while OK and Cancel each close the screen, clear both callbacks, then
+ * invoke the one that was chosen.
  */
 using System.Collections.Generic;
 using DataModel;
@@ -100,12 +100,15 @@
 	{
 		// クリックしたら必ず閉じる
 		UISceneManager.Instance.RemoveScreen();
-		if (this.onOkCallback != null)
-		{
-			this.onOkCallback();
-		}
-		// Cleared after use, so a later call does not invoke the same callback again.
+		// Both are cleared before the call, so only the first answer is delivered and callbacks
+		// set while it runs are kept.
+		System.Action callback = this.onOkCallback;
 		this.onOkCallback = null;
+		this.onCancelCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	//キャンセルボタンが押されたとき実行されるメソッド
@@ -113,11 +116,14 @@
 	{
 		// クリックしたら必ず閉じる
 		UISceneManager.Instance.RemoveScreen();
-		if (onCancelCallback != null)
-		{
-			onCancelCallback();
-		}
-		onCancelCallback = null;
+		// Same order as OnClickOK: a declined sale must not leave the OK callback armed.
+		System.Action callback = this.onCancelCallback;
+		this.onOkCallback = null;
+		this.onCancelCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	protected override void OnActive()
